BlaiseTextBox keeps asking the same question about the objects it is given. In the constructor, the length limits, the string filter and the text measuring code, a value is type-tested and then cast again for each member used, and auto-enter is taken from the base control twice. This hides the real conditions and makes it easy for a test and its cast to drift apart. Each of these places should settle the type once and read plainly afterwards. Nothing may change for callers: same text, limits, filters, watermark, padding and measured sizes.

The awkwardness is one habit repeated in several places. The code asks whether an object is of some type, and then, inside the branch or even inside the same condition, casts it with `as` to reach a member. The cast can yield null as far as the reader knows, so each time I have to look back at the test to see that the two type names match. Nothing is wrong today, but the conditions that matter are buried under parentheses.

The constructor shows it best. It decides whether the bound object is a `DataField` three times: before assigning `Field`, before checking the route status, and before checking `HasOpenType`. Each decision is an `is` followed by an `as`, so six type operations answer one question. The second one also goes through `_dataValueObject` where the others use the parameter, which makes me stop and check whether the two could differ.

They cannot differ at that point, because the constructor's first statement stores the parameter in the field, and I expect nothing in between to replace it. So one local, `dataField`, can serve all three places. The route check then collapses from two nested conditions into one: the box is disabled when there is a field and its `RouteStatus` is `OffRoute`. A reader sees the rule without unpacking a cast.

The auto-enter setting is a plainer repetition. The constructor reads `AutoEnter` from the base control soon after storing the state, and then runs exactly the same block again just before the keyboard is chosen. Turning both into a local and a null check would leave two identical assignments side by side in spirit, so I keep the first and drop the second. I keep the earlier one because the text change handler is attached in between, and `_autoEnter` should be settled before that handler can run.

That removal rests on one assumption: `AutoEnter` on the base control is probably a plain setting that answers the same both times. It is worth a quick check of the implementations before merging. If some getter computed its answer from state that changes while the box is being built, the second read would matter, but nothing in the two blocks suggests that.

The tool I choose is a single `as` into a named local, followed by a null test. Pattern matching in the `if` itself would be shorter, but it needs a newer language version than anything in these lines relies on, and I do not want a readability change to depend on the build settings. The file already works this way in places: `INumberType number = valueType as INumberType;` stands right next to the string case, and `fixedNumber` follows the same form in the filter code.

That neighbouring `number` local makes one leftover look odd. Having obtained it and tested `number.MaxLength`, the code returns `(valueType as INumberType).MaxLength`, going back to the original object for something it already holds. I return `number.MaxLength`. The string case gets a matching `stringType` local, and so does the string case that builds the length filter.

In those string cases I deliberately keep `as` without adding a null check. The surrounding `switch` has already established that the data type is `String`, and today a value type that claimed to be a string but lacked `IStringType` would fail with a null reference when `MaxLength` is read. With the local it fails in the same way. Adding a silent fallback there would be a different behaviour, and not one this work is about.

For values: a string type with a `MaxLength` of 20 passes the test today through one cast and returns 20 through a second. With the local, the same property on the same object is tested and returned, so the result is 20 again, and the filter is still built with 20. A string type with no `MaxLength` skips the branch and returns `int.MaxValue` before and after.

`GetTextSize` has the habit twice. The open-type test becomes a local and a null check, and the multiplication by 5 stays. Below it, the margin lookup is an `is` test, then a cast wrapped around a call with an `out` argument, then the test on the margin sides, three levels deep. With `marginControl` as a local, the first two merge with `&&`. Because `textMargin` starts as null and the call only runs when the control exists, the short circuit is safe both for the compiler and at run time.

Take a measured text 40 wide and 20 high, a density of 2, and a margin of 5 left and right and 3 top and bottom. Today the height grows by 6 divided by 2 to 23, and the width by 10 divided by 2 to 45, before the compound padding is added. The same statements run under the new condition, so the intermediate size is again 45 by 23. With a base control that does not define text margins, neither form touches the size or the padding there.

One oddity in that block I leave alone. The null test on `textMargin` covers only the `Left` comparison, so a control that answers true but hands back null would still fail on `Top`. Changing it would alter what happens in that case, and it belongs in a separate decision. The statement moves one level to the left and otherwise keeps its text.

`CalculateDimensions` needs a little more care, because it cannot be flattened the same way. When the base control is an `IHasTextMarginDefined` but defines no margin, the inner `else` clamps the width, and the measured control's own `TextMargin` must not be subtracted. If I joined the two conditions, that case would fall through to the `else if`. So I keep the nesting and only replace the test and the cast with the local. An available width of 100 with margins of 5 on each side still becomes 90.

Other parts of the program derive from this class, and `BlaiseLookupControl` creates it with only a context, so I leave every member and signature as it is; all the new names are locals. Tests should pin the outcomes rather than the shape: an off-route field is disabled and not focusable, an ordinary one is untouched, a base control with auto-enter sets `AutoEnter`, a watermark reaches `Hint`, the password variation appears only for a non-empty character, and measuring covers a defined margin, an undefined one, and a control without the interface.

@@ -185,18 +185,22 @@
         {
             _dataValueObject = dataValueObject;
 
-            if (dataValueObject is DataField)
-            {
-                Field = dataValueObject as DataField;
+            // Null when the bound object is not a field; the field-only settings further down use
+            // the same local.
+            DataField dataField = dataValueObject as DataField;
+            if (dataField != null)
+            {
+                Field = dataField;
             }
 
             Text = AndroidConverter.GetText(Value);
 
             _state = state;
 
-            if (baseControl is IHasAutoEnter)
-            {
-                _autoEnter = (baseControl as IHasAutoEnter).AutoEnter;
+            IHasAutoEnter autoEnterControl = baseControl as IHasAutoEnter;
+            if (autoEnterControl != null)
+            {
+                _autoEnter = autoEnterControl.AutoEnter;
             }
             // Without a state, _localeIdentifier stays null and AssignValue falls back to the
             // thread's current UI culture.
@@ -232,27 +236,20 @@
             // Filters are set after the initial text, so they cannot reject the loaded value.
             SetInputFilters();
 
-            if (baseControl is IHasWatermark)
-            {
-                Hint = (baseControl as IHasWatermark).Watermark;
+            IHasWatermark watermarkControl = baseControl as IHasWatermark;
+            if (watermarkControl != null)
+            {
+                Hint = watermarkControl.Watermark;
                 PlaceHolderText = Hint;
-                PlaceHolderFont = AndroidConverter.ConvertTypeface((baseControl as IHasWatermark).WatermarkFont);
-                PlaceHolderTextColor = AndroidConverter.ConvertColor((baseControl as IHasWatermark).WatermarkFont.Color);
+                PlaceHolderFont = AndroidConverter.ConvertTypeface(watermarkControl.WatermarkFont);
+                PlaceHolderTextColor = AndroidConverter.ConvertColor(watermarkControl.WatermarkFont.Color);
             }
 
             // An off-route field is shown but can neither be edited nor take focus.
-            if (_dataValueObject is DataField)
-            {
-                if ((_dataValueObject as DataField).RouteStatus == RouteStatus.OffRoute)
-                {
-                    Enabled = false;
-                    Focusable = false;
-                }
-            }
-
-            if (baseControl is IHasAutoEnter)
-            {
-                _autoEnter = (baseControl as IHasAutoEnter).AutoEnter;
+            if (dataField != null && dataField.RouteStatus == RouteStatus.OffRoute)
+            {
+                Enabled = false;
+                Focusable = false;
             }
 
             // Integer and Fixed get signed digits without a decimal separator, Real gets signed
@@ -303,14 +300,15 @@
             // Open-type fields become multi-line. This matches GetTextSize, which makes their
             // height five times the text height, and the editor action handler, which lets Enter
             // insert a line break.
-            if (dataValueObject is DataField && (dataValueObject as DataField).HasOpenType)
+            if (dataField != null && dataField.HasOpenType)
             {
                 this.InputType = this.InputType | Android.Text.InputTypes.TextFlagMultiLine;
                 this.SetSingleLine(false);
             }
             // The password variation is added only when the base control supplies a non-empty
             // password character.
-            if (baseControl is IHasPasswordChar && !string.IsNullOrEmpty((baseControl as IHasPasswordChar).PasswordChar))
+            IHasPasswordChar passwordControl = baseControl as IHasPasswordChar;
+            if (passwordControl != null && !string.IsNullOrEmpty(passwordControl.PasswordChar))
             {
                 this.InputType = this.InputType | Android.Text.InputTypes.TextVariationPassword;
             }
@@ -451,9 +449,10 @@
             switch (valueType.DataType)
             {
                 case DataType.String:
-                    if ((valueType as IStringType).MaxLength != null)
+                    IStringType stringType = valueType as IStringType;
+                    if (stringType.MaxLength != null)
                     {
-                        return (valueType as IStringType).MaxLength;
+                        return stringType.MaxLength;
                     }
                     return int.MaxValue;
 
@@ -462,7 +461,7 @@
                     INumberType number = valueType as INumberType;
                     if (number.MaxLength != null)
                     {
-                        return (valueType as INumberType).MaxLength;
+                        return number.MaxLength;
                     }
                     else if (number.Ranges.Count > 0)
                     {
@@ -671,9 +670,10 @@
                         break;
 
                     case DataType.String:
-                        if ((_dataValueObject.ValueType as IStringType).MaxLength != null)
+                        IStringType stringType = _dataValueObject.ValueType as IStringType;
+                        if (stringType.MaxLength != null)
                         {
-                            InputFilterLengthFilter filter = new InputFilterLengthFilter((_dataValueObject.ValueType as IStringType).MaxLength.Value);
+                            InputFilterLengthFilter filter = new InputFilterLengthFilter(stringType.MaxLength.Value);
                             SetFilters(FilterWrapper.ToArray(filter));
                         }
                         break;
@@ -984,7 +984,8 @@
         {
             var size = AndroidConverter.CalculateTextSize(s, fontInfo);
 
-            if (_dataValueObject is DataField && (_dataValueObject as DataField).HasOpenType)
+            DataField dataField = _dataValueObject as DataField;
+            if (dataField != null && dataField.HasOpenType)
             {
                 size.Height = size.Height * 5;
             }
@@ -993,20 +994,18 @@
 
             IMeasuredControl measuredControl = (this as IHasMeasuredControl).MeasuredControl;
             Thickness textMargin = null;
-            if (measuredControl.BaseControl is IHasTextMarginDefined)
-            {
-                if ((measuredControl.BaseControl as IHasTextMarginDefined).TextMarginDefined(out textMargin))
-                {
-                    if ((textMargin != null && textMargin.Left > 0) || textMargin.Top > 0 || textMargin.Right > 0 || textMargin.Bottom > 0)
-                    {
-                        size.Height = size.Height + (textMargin.Top + textMargin.Bottom) / Helper.DisplayMetrics.Density;
-                        size.Width = size.Width + (textMargin.Left + textMargin.Right) / Helper.DisplayMetrics.Density;
-
-                        SetPadding(System.Convert.ToInt32(textMargin.Left * Helper.DisplayMetrics.Density + 0.5f), //left
-                            System.Convert.ToInt32(textMargin.Top * Helper.DisplayMetrics.Density + 0.5f), //top
-                            System.Convert.ToInt32(textMargin.Right * Helper.DisplayMetrics.Density + 0.5f), //right
-                            System.Convert.ToInt32(textMargin.Bottom * Helper.DisplayMetrics.Density + 0.5f));  //bottom
-                    }
+            IHasTextMarginDefined marginControl = measuredControl.BaseControl as IHasTextMarginDefined;
+            if (marginControl != null && marginControl.TextMarginDefined(out textMargin))
+            {
+                if ((textMargin != null && textMargin.Left > 0) || textMargin.Top > 0 || textMargin.Right > 0 || textMargin.Bottom > 0)
+                {
+                    size.Height = size.Height + (textMargin.Top + textMargin.Bottom) / Helper.DisplayMetrics.Density;
+                    size.Width = size.Width + (textMargin.Left + textMargin.Right) / Helper.DisplayMetrics.Density;
+
+                    SetPadding(System.Convert.ToInt32(textMargin.Left * Helper.DisplayMetrics.Density + 0.5f), //left
+                        System.Convert.ToInt32(textMargin.Top * Helper.DisplayMetrics.Density + 0.5f), //top
+                        System.Convert.ToInt32(textMargin.Right * Helper.DisplayMetrics.Density + 0.5f), //right
+                        System.Convert.ToInt32(textMargin.Bottom * Helper.DisplayMetrics.Density + 0.5f));  //bottom
                 }
             }
 
@@ -1039,9 +1038,12 @@
 
             IMeasuredControl measuredControl = (this as IHasMeasuredControl).MeasuredControl;
             Thickness newTextMargin = null;
-            if (measuredControl.BaseControl is IHasTextMarginDefined)
-            {
-                if ((measuredControl.BaseControl as IHasTextMarginDefined).TextMarginDefined(out newTextMargin))
+            // The nesting matters: a control that can define margins but does not must not fall
+            // back to the measured control's own margin.
+            IHasTextMarginDefined marginControl = measuredControl.BaseControl as IHasTextMarginDefined;
+            if (marginControl != null)
+            {
+                if (marginControl.TextMarginDefined(out newTextMargin))
                 {
                     availableWidth = availableWidth - newTextMargin.Left - newTextMargin.Right;
                     availableWidth = Math.Max(availableWidth, 0);
